Restoring a saved mount fails outright when one of its stats is missing or not a number, and the exception does not say which mount or stat is at fault. A damaged stat should cost only that stat, which falls back to zero, and the error log should identify the mount, the stat and the bad value.

The restore code takes the saved stats list and runs float.Parse on five entries in a row, each picked by a MountStats index. Nothing checks that the entry exists, is non-null or is numeric. Since this happens in a constructor, one bad entry means no MountInfo at all, even if the other four stats are fine. The resulting exception is a bare index, null reference or format error that names neither the stat nor the mount.

Take a list whose entry at MountStats.RespawnTime is "abc" and whose other entries are numeric. Today float.Parse throws a FormatException and mountTotalDuration and special are never reached. With the new reading, respawnTime becomes 0, the other four keep their saved values, and the log carries the name respawnTime, the text "abc" and the mount's unique ID. If the list is too short to hold the entry for special, indexing throws ArgumentOutOfRangeException today; afterwards special is 0 and the logged text is empty. An entry of "1.5" gives the same float as before, because float.TryParse without extra arguments follows the same number styles and current culture as float.Parse.

I considered a single try/catch around the five assignments, but it would drop every stat after the bad one and still could not say which one failed. Checking only the list's count would miss null and non-numeric entries. Rethrowing with a better message would still lose the mount. Zero is a reasonable fallback because a save with no stats key already skips this block and leaves the floats at their default. The comment about throwing has to change along with the behaviour.

The cost is that a caller no longer gets an exception for damaged stats, and since CharacterLookInfo stores mounts through ConvertToSavedDictionary, a zero can be written back on a later save. That is why I log it as an error. Tests should pin down a full valid list, a short list, a null entry and a non-numeric entry, checking each time that the undamaged stats survive and that one error is logged per bad stat.

@@ -95,19 +95,29 @@
 
 			if (iSaveDictionary.ContainsKey("stats"))
 			{
-				// The stats list is indexed by MountStats positions. A shorter list throws on
-				// indexing, and a non-numeric entry throws in float.Parse.
+				// The stats list is indexed by MountStats positions. A missing or non-numeric
+				// entry is logged and leaves only that stat at zero.
 				List <object> stats = iSaveDictionary["stats"] as List<object>;
 				if (stats != null)
 				{
-					mountBoostAmount = float.Parse(stats[MountStats.MountBoostAmount].ToString());
-					mountAttackDuration = float.Parse(stats[MountStats.MountAttackDuration].ToString());
-					respawnTime = float.Parse(stats[MountStats.RespawnTime].ToString());
-					mountTotalDuration = float.Parse(stats[MountStats.MountTotalDuration].ToString());
-					special = float.Parse(stats[MountStats.Special].ToString());
+					mountBoostAmount = ReadSavedStat(stats, MountStats.MountBoostAmount, "mountBoostAmount");
+					mountAttackDuration = ReadSavedStat(stats, MountStats.MountAttackDuration, "mountAttackDuration");
+					respawnTime = ReadSavedStat(stats, MountStats.RespawnTime, "respawnTime");
+					mountTotalDuration = ReadSavedStat(stats, MountStats.MountTotalDuration, "mountTotalDuration");
+					special = ReadSavedStat(stats, MountStats.Special, "special");
 				}
 			}
 		}
+	}
+	
+	private float ReadSavedStat(List<object> iStats, int iIndex, string iStatName)
+	{
+		string text = (iIndex < iStats.Count && iStats[iIndex] != null) ? iStats[iIndex].ToString() : string.Empty;
+		float stat;
+		if (!float.TryParse(text, out stat)) {
+			Debug.LogError("Saved stat " + iStatName + " of mount " + mountUniqueID + " cannot be read: \"" + text + "\"");
+		}
+		return stat;
 	}
 	
 	public string mountUniqueID { get; private set; }
